The MDF-e editor tests seed only one kind of note: one NF-e worth 1500.00 weighing 120.500. With a single note, the manifest's totals equal that note's own figures, so an editor that copied the last note's amounts instead of adding them up would still pass. We want a case where a user reopens a saved draft, adds a second NF-e with a different value and weight, saves and sends it. The signed manifest must carry both notes and the summed count, value and weight. Existing tests must keep getting the same seeded data as today.

Preparar resets the registry rows and then writes one NF-e whose vNF is fixed at 1500.00 and whose pesoB is fixed at 120.500. The comment above that insert says the first test expects those figures back as vCarga and as qCarga 120.5000. With one note, the sum, the last value and the first value are all the same number, so no assertion built on this data can tell addition from copying. Totals are what a manifest of several notes most easily gets wrong, and the fixture has no way to express that situation.

The cause is that seeding the note is welded to seeding the vehicle, the driver and the trailer, with the amounts written inside the XML literal. Calling Preparar twice would give two notes, but of identical value and weight, and it would delete and reinsert the trailer and its companions for nothing. It would also still not reveal a swap between the notes' amounts. What I need is a way to write one more note with amounts of my choosing, leaving the registry alone.

So I move the note into its own method, Nota, which takes vNF and pesoB as the strings that go into the XML, and Preparar ends by returning Nota("1500.00", "120.500"). Optional parameters on Preparar would be the other obvious route, but they would keep the registry work attached to every extra note. Preparar keeps its signature and its result; ValePedagioTests calls it with no arguments and uses the returned key, and that continues to work. I pass strings rather than decimals so that the number of decimals and the point stay exactly as written, whatever the machine's culture.

The key needs some care once two notes are written back to back. Today each call makes a new Random, which on .NET Framework is seeded from the clock, and the tail of the key is the time down to hundredths of a second. Two calls that fall in the same hundredth could therefore draw the same nine digits and the same tail, and end up with the same key. A single Random shared by the class makes consecutive draws differ in practice, so I put one next to the notas list. The layout of the key and its check digit do not change.

Cleanup comes along for free. Nota still adds its key to notas before the insert, so the second note is recorded for removal just like the first, even if a later step of the test fails. The summary on that list names Preparar as the writer, and it should name Nota from now on.

For the case itself I start from a saved draft of the first note, list it in the main window and press edit. The editor's step clicks btnAddNFe_Click and then btnSalvar_Click; the dialog is answered by the first step of Passos for the second key, and the save message must contain the draft's id. Working on an existing draft is closer to what a user does when another note turns up, and it also checks that the second note lands in the same manifest: looking up the row by the second key has to return the same id.

In numbers, the second note is 750.50 with a weight of 80.250. The only data available at present gives qNFe 1, vCarga 1500.00 and qCarga 120.5000 whether the code sums or copies. With both notes, a correct manifest gives qNFe 2, vCarga 2250.50 and qCarga 200.7500, whereas copying the last note would show 750.50 and 80.2500. Neither figure can be mistaken for the other.

I check the signed XML after the service has sent it, since that is the document that matters. Each key must appear right after its chNFe tag, and the tot element must match as a whole. Both notes go to Goiânia, so they probably share one unloading municipality, but I leave that grouping and the order of the notes unasserted, because the purpose here is that both are present and added up.

@@ -167,8 +167,11 @@
     /// </summary>
     public class MdfeEditorTests : IDisposable
     {
-        /// <summary>The notes Preparar wrote, which 004's printing and the storage backup would stop at: each test removes them.</summary>
+        /// <summary>The notes Nota wrote, which 004's printing and the storage backup would stop at: each test removes them.</summary>
         static readonly List<string> notas = new List<string>();
+
+        /// <summary>One generator for all keys: two created in the same instant could draw the same digits.</summary>
+        static readonly Random sorteio = new Random();
 
         /// <summary>
         /// Deletes each recorded note by its stored id, "#NFe" plus the key, then empties the list
@@ -192,23 +195,30 @@
             Harness.Exec("INSERT INTO condutores (nome, cpf) VALUES ('JOAO DA SILVA', '12345678909')");
             Harness.Exec("DELETE FROM reboques WHERE placa = 'RBQ4321'");
             Harness.Exec("INSERT INTO reboques (placa, tara, capkg, tpcar, uf) VALUES ('RBQ4321', 5000, 25000, '02', 'SP')");
+            // The first test expects these in the signed manifest: vNF 1500.00 as vCarga, and
+            // pesoB 120.500 as qCarga 120.5000.
+            return Nota("1500.00", "120.500");
+        }
+
+        /// <summary>Writes an NF-e of the company bound for Goiânia, with this value and gross weight; returns its key.</summary>
+        static string Nota(string vNF, string pesoB)
+        {
             // Joins "35", yyMM, the company CNPJ, "55001", nine random digits, "1" and HHmmssff
             // into 43 digits (2+4+14+5+9+1+8); at 14:05:09.37, for example, the last eight digits
             // are 14050937. The random part and the time keep keys from different calls apart.
-            string chave = "35" + DateTime.Now.ToString("yyMM") + Harness.Cnpj + "55001" + new Random().Next(1, 999999999).ToString("D9") + "1" + DateTime.Now.ToString("HHmmssff");
+            string chave = "35" + DateTime.Now.ToString("yyMM") + Harness.Cnpj + "55001" + sorteio.Next(1, 999999999).ToString("D9") + "1" + DateTime.Now.ToString("HHmmssff");
             // MDFE.digito computes the check digit, which is appended to the key.
             chave += MDFE.digito(chave);
             // The key is recorded before the insert, so Dispose removes the note even if a later
             // step fails.
             notas.Add(chave);
-            // The note carries the values the first test expects in the signed manifest:
-            // destination municipality 5208707 Goiânia, vNF 1500.00 as vCarga, and pesoB 120.500
-            // as qCarga 120.5000. Its emitter is Harness.Cnpj.
+            // The destination municipality is 5208707 Goiânia and the emitter is Harness.Cnpj;
+            // vNF counts towards the manifest's vCarga, and pesoB towards its qCarga.
             Harness.Exec("INSERT INTO notas (idnota, xmlnota, cstat) VALUES (?, ?, 100)", "#NFe" + chave,
                 "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\"><emit><CNPJ>" + Harness.Cnpj + "</CNPJ></emit>" +
                 "<dest><CNPJ>99888777000166</CNPJ><enderDest><xLgr>AV GOIAS</xLgr><nro>1</nro><xBairro>SETOR CENTRAL</xBairro><cMun>5208707</cMun>" +
-                "<xMun>Goiânia</xMun><UF>GO</UF></enderDest></dest><total><ICMSTot><vNF>1500.00</vNF></ICMSTot></total>" +
-                "<transp><vol><pesoB>120.500</pesoB></vol></transp></infNFe></NFe>");
+                "<xMun>Goiânia</xMun><UF>GO</UF></enderDest></dest><total><ICMSTot><vNF>" + vNF + "</vNF></ICMSTot></total>" +
+                "<transp><vol><pesoB>" + pesoB + "</pesoB></vol></transp></infNFe></NFe>");
             return chave;
         }
 
@@ -388,6 +398,36 @@
             main.Close();
         }
 
+        [Fact]
+        public void AbrirMdfeOfADraftAddsASecondNoteAndSumsTheTotals()
+        {
+            string chave = Preparar();
+            // Value and weight differ from the first note's, so a copied total is told from a sum.
+            string outra = Nota("750.50", "80.250");
+            string id = Rascunho(chave);
+
+            var main = Lista(id);
+            Janelas.Campo<ListView>(main, "lstMDF").Items[0].Selected = true;
+            // The editor's step opens the note dialog and then saves, so the two steps after it
+            // answer the windows opened inside it.
+            Janelas.Executa(() => Janelas.Clica(main, "btnEditMDF_Click"), ("fMontaManifesto", f =>
+            {
+                Janelas.Clica(f, "btnAddNFe_Click");
+                Janelas.Clica(f, "btnSalvar_Click");
+            }), Passos(outra)[0], Janelas.Mensagem(DialogResult.OK, id));
+            main.Close();
+            // The second note went into the same manifest, not into a new one.
+            Assert.Equal(id, Gravado(outra)["id"].ToString());
+
+            Assert.True(dbMDFE.setMDfToEnvio(id));
+            Enviado(id);
+            string xml = Gravado(chave)["xmlassinado"].ToString();
+            Assert.Contains("<chNFe>" + chave, xml);
+            Assert.Contains("<chNFe>" + outra, xml);
+            // 1500.00 + 750.50 and 120.500 + 80.250.
+            Assert.Contains("<tot><qNFe>2</qNFe><vCarga>2250.50</vCarga><cUnid>01</cUnid><qCarga>200.7500</qCarga></tot>", xml);
+        }
+
         [Theory]
         [InlineData("fCadastroCondutores", "condutores", "cpf", "98765432100", "enome=maria teste;ecpf=987.654.321-00")]
         [InlineData("fCadastroVeículo", "veiculos", "placa", "REG1234", "enome=CARRETA REG;eplaca=reg-1234;etara=9000;etprod=03;etpcar=02;euf=GO")]
